The shared constants pair one-byte type codes with type-name strings and byte widths, but only by comment. Nothing translates a code to its name, a name to its code, or a code to the width of its value. Every piece of code that writes or reads typed values has to repeat that mapping by hand, and those copies can drift apart. I want the constants class itself to answer these three questions. Names that differ from the constants only in letter case should be recognised, unknown input should give the "other" code or no answer, and no existing constant should change.

The `Stale` class holds three groups of facts that belong together. There are byte widths (`IntByteSize`, `LongByteSize`, `DateTimeByteSize`, `SingleByteSize`, `DecimalByteSize`, `byteSize`, `boolSize`). There are the one-byte type codes `_Int32` through `_Array`, plus `_Other = 0`. There are the `sXxx` name strings. The only thing linking a code to its name is the doc comment saying each code is "paired with the sXxx name string below". No code links a code to its width at all. Any serializer that uses these constants, and there probably is one, has to write its own switch from name to code and from code to width.

That is the gap I want to close. The class's whole job is to be the single source of truth for this encoding, so the class should also hold the mapping. Otherwise a new code added to the list can be forgotten in one of the hand-written switches.

I will add three public lookups. `TypeNameOf(byte)` returns the name string for a code. `TypeCodeOf(String)` returns the code for a name. `FixedByteSizeOf(byte)` returns the width of a value of that code. They are backed by private tables in the class, so no existing public name or value moves. The callers that read or reassign `StaleSerwer.error_file` or use `Errors` are untouched.

For code-to-name and code-to-width, the codes are dense from 0 to 12. Plain arrays indexed by the code are the obvious form. `typeNames` holds null at index 0, because `_Other` "has no name string", and then `sInt32` through `sArray` in code order. `fixedByteSizes` holds the matching width constant for each fixed-size code. It holds -1 for `_Other`, `_String`, `_Hashtable`, `_ArrayList`, `_DataTable` and `_Array`, whose size depends on the value. I use -1 rather than 0 because 0 would read as a real width. `StringAddByteSize` is deliberately not the width of a string; a string also carries its content. I build the tables from the existing constants instead of literal numbers, so `DateTimeByteSize` staying at the width of a double carries through automatically.

A private `lastTypeCode = _Array` marks the end of the list. Both array lookups check `code > lastTypeCode` before indexing. A byte can be 13 to 255, and those must not throw IndexOutOfRangeException. `TypeNameOf` returns null for them and `FixedByteSizeOf` returns -1, which is the same answer `_Other` gets. A byte cannot be negative, so no lower check is needed.

For name-to-code I use a `System.Collections.Hashtable`, the collection the file already uses for `Errors`. It is filled in a new static constructor that loops over codes 1 to `lastTypeCode` and adds `typeNames[code]` keyed to the boxed byte. Building it from the array, rather than listing the pairs a second time, keeps the two directions consistent by construction. A static constructor runs after all field initializers, so `typeNames` is already filled when the loop reads it.

The key comparer matters. `sHashtable` is "System.Collections.HashTable" with a capital T, while the runtime's `Type.FullName` for that class is spelled with a lowercase t. I must not change the constant. It is the name string paired with code 9, and whatever reads or writes it may depend on the exact text. So I give the table `StringComparer.OrdinalIgnoreCase`. Lookup by either spelling then reaches `_Hashtable`, and `TypeNameOf(_Hashtable)` still returns the constant exactly as it is today. The other eleven names are distinct regardless of case, so ignoring case creates no collisions and the `Add` calls cannot throw on duplicates. `StringComparer` lives in `System`, which the file already imports.

`TypeCodeOf` returns `_Other` for a null name, because the Hashtable indexer throws on a null key. It also returns `_Other` for any name not in the table, where the indexer returns null. That matches the comment's meaning of 0 as "any type outside the list". Otherwise it unboxes the stored value with `(byte)`, which is valid because the loop variable that was boxed is a byte.

I considered an overload taking a `Type`, but I am leaving it out. Arrays report names like "System.Int32[]" rather than "System.Array". How a caller should classify arrays, and probably byte arrays in particular, is a decision for the encoding code, not for a constants table. The string lookup is unambiguous.

Some examples, with their values. Today, turning "System.Int64" into a code needs a caller's own comparison against `sInt64`. After this change, `TypeCodeOf("System.Int64")` gives 2, and `FixedByteSizeOf(2)` gives `LongByteSize`, which is 8. `TypeCodeOf("System.Collections.Hashtable")` gives 9 even though the constant's spelling differs, and `TypeNameOf(9)` gives "System.Collections.HashTable" unchanged. `TypeCodeOf("System.Guid")` gives 0. `TypeNameOf(0)` gives null, `FixedByteSizeOf(3)` gives -1 for a string, `FixedByteSizeOf(4)` gives 8 for a DateTime, and `TypeNameOf(200)` gives null without throwing.

I will update the doc comments that this makes incomplete. The type-code summary now names the three lookups, and the `DateTimeByteSize` and `DecimalByteSize` notes say these are the widths reported for `_DateTime` and `_Decimal`. The comments inside the new array initializers use `//` rather than `///`. Doc comments in expression position would only produce misplaced-XML warnings.

A test should pin down several things. For every code from 1 to 12, `TypeCodeOf(TypeNameOf(code))` should equal the code. Each fixed-size code's width should equal its constant, and every variable-size code should give -1. Both Hashtable spellings should map to 9. Null, an unknown name, and codes 0, 13 and 255 should give the neutral answers. Adding the static constructor changes only when `Stale`'s static fields get initialized. The constants are compile-time values and `emailPattern` keeps its text, so nothing observable shifts for existing users.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// A DateTime is given the width of a double, 8 bytes, not the size of its own struct.
+        /// FixedByteSizeOf(_DateTime) reports this width.
         /// </summary>
         public const int DateTimeByteSize = sizeof(double); /// 8
         public const int SingleByteSize = sizeof(Single); /// 4
@@ -20,6 +21,7 @@
         public const int LongByteSize = sizeof(Int64); /// 8
         /// <summary>
         /// Four 32-bit parts make 16 bytes, the same number of ints that decimal.GetBits yields.
+        /// FixedByteSizeOf(_Decimal) reports this width.
         /// </summary>
         public const int DecimalByteSize = sizeof(int) * 4; /// 16
         public const int IntByteSize = sizeof(int); /// 4
@@ -33,8 +35,30 @@
         public const int boolSize = sizeof(Boolean); /// 1
 
         /// <summary>
+        /// Byte width of a value of each type code, indexed by the code; -1 where the width depends
+        /// on the value (strings, collections, tables, arrays) or the type is _Other.
+        /// </summary>
+        private static readonly int[] fixedByteSizes = new int[]
+        {
+            -1,               // _Other
+            IntByteSize,      // _Int32
+            LongByteSize,     // _Int64
+            -1,               // _String
+            DateTimeByteSize, // _DateTime
+            SingleByteSize,   // _Single
+            DecimalByteSize,  // _Decimal
+            byteSize,         // _Byte
+            boolSize,         // _Boolean
+            -1,               // _Hashtable
+            -1,               // _ArrayList
+            -1,               // _DataTable
+            -1                // _Array
+        };
+
+        /// <summary>
         /// One-byte type codes 1 to 12, each paired with the sXxx name string below; 0 marks any
-        /// type outside the list and has no name string.
+        /// type outside the list and has no name string. TypeNameOf, TypeCodeOf and FixedByteSizeOf
+        /// translate between the codes, the name strings and the byte widths above.
         /// </summary>
         public const byte _Int32 = 1;
         public const byte _Int64 = 2;
@@ -49,6 +73,7 @@
         public const byte _DataTable = 11;
         public const byte _Array = 12;
         public const byte _Other = 0;
+        private const byte lastTypeCode = _Array;
 
         public const String sInt32 = "System.Int32";
         public const String sInt64 = "System.Int64";
@@ -63,7 +88,63 @@
         public const String sDataTable = "System.Data.DataTable";
         public const String sArray = "System.Array";
 
+        /// <summary>
+        /// Name string of each type code, indexed by the code; null for _Other.
+        /// </summary>
+        private static readonly String[] typeNames = new String[]
+        {
+            null, sInt32, sInt64, sString, sDateTime, sSingle, sDecimal, sByte, sBoolean,
+            sHashtable, sArrayList, sDataTable, sArray
+        };
+
+        /// <summary>
+        /// Type code of each name string. Keys compare without regard to case, so the
+        /// "System.Collections.Hashtable" spelling of Type.FullName finds _Hashtable as well.
+        /// </summary>
+        private static readonly System.Collections.Hashtable typeCodes = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
         public static String emailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
+
+        static Stale()
+        {
+            for (byte code = 1; code <= lastTypeCode; code++)
+                typeCodes.Add(typeNames[code], code);
+        }
+
+        /// <summary>
+        /// Name string paired with the code; null for _Other and for codes beyond the list.
+        /// </summary>
+        public static String TypeNameOf(byte code)
+        {
+            if (code > lastTypeCode)
+                return null;
+            return typeNames[code];
+        }
+
+        /// <summary>
+        /// Code paired with the name string, compared without regard to case; _Other for null or
+        /// an unknown name.
+        /// </summary>
+        public static byte TypeCodeOf(String typeName)
+        {
+            if (typeName == null)
+                return _Other;
+            object code = typeCodes[typeName];
+            if (code == null)
+                return _Other;
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// Byte width of a value of the code; -1 when the width depends on the value, for _Other
+        /// and for codes beyond the list.
+        /// </summary>
+        public static int FixedByteSizeOf(byte code)
+        {
+            if (code > lastTypeCode)
+                return -1;
+            return fixedByteSizes[code];
+        }
 
     }
 
